The waypoint import dialog always offers the track and route options, even when the import holds a single waypoint that cannot be joined to anything. Code that opens the dialog should be able to say, optionally, how many waypoints are coming in. With fewer than two, the track and route options should not be offered, and if one of them is the remembered choice, importing as a POI should be preselected. Confirming such an import must not overwrite that remembered choice. Where no count is given, the dialog should behave exactly as it does now.

The dialog decides what happens to imported waypoints, but it knows nothing about them. Its constructor takes only the settings service, builds a fixed list that includes the track and route entries, and preselects whatever was stored last. The key behind the track text, Poi_Text_TreatManyWaypointsAsATrack, already says that this option is meant for many waypoints. With one waypoint, the user is still offered a track or a route that would consist of a single point, which is not a line at all.

The preselection makes this worse than a superfluous entry. Someone who usually imports recorded trips has TreatAsTracks stored. When they then open a file with one waypoint, the dialog comes up with the track option already selected, and a quick OK confirms it. What the importer then does with a one-point track is outside this dialog and still has to be checked, but the dialog should not lead people there in the first place.

The missing piece is the count, and only the caller has it. I add it as an optional nullable parameter on the existing constructor. MainWindow opens the dialog with its POI settings and reads WayPointImportOption afterwards, so that call has to keep compiling and has to get the same list. A null default does both. I prefer null to a default of zero, because zero is a real count and would have to mean "nothing to import" and "I don't know" at once. A second constructor would only repeat the same information in another place.

For the list itself, I keep the four entries in their present order and remove the two joining ones when the count is below two. The lifted comparison helps here: a null count compared with the minimum gives false, so an unknown count leaves the list complete without a separate check. Since the list is reduced before the selection is made and before DataContext is set, the view binds to the final content and needs no change notification. Disabling the entries instead of dropping them would need work in the view and a richer item type than the key and text pair.

Dropping entries has a consequence for the preselection. If I did nothing else, a stored TreatAsTracks would no longer match anything, FirstOrDefault would return a pair with a null Value, and the existing fallback would pick Ignore. A quick OK would then silently discard the waypoint. For somebody who normally turns waypoints into tracks, importing the waypoint as a POI is much closer to the intention, so I map a hidden stored choice to TreatAsPOIs. The Ignore fallback remains for its present purpose, a stored integer that matches no option.

The other consequence is in OnOkClick, which today always writes the selected option and saves. With a shortened list, that would replace the remembered track choice by POI or Ignore just because one small file came along, and the next large import would open with the wrong preselection. So I remember in a field whether the stored choice was withheld, and in that case OK closes with true without touching the settings. The result that the caller reads is still what the user picked; only the memory is left alone.

I keep that exception narrow. If the stored choice is TreatAsPOIs or Ignore, it is on offer even in the short list, and a different pick there is a real change of mind, so it is stored as before. Skipping the save for every short list would be simpler, but it would lose those deliberate changes. The price of my rule is that a user with a stored track choice who picks Ignore for one waypoint sees the track choice again next time, which I think is what they expect.

Take a stored TreatAsTracks and an import of one waypoint. At present the track entry is offered and preselected, and OK returns and stores TreatAsTracks. Afterwards, with a count of 1, only Ignore and TreatAsPOIs remain, TreatAsPOIs is preselected, OK returns TreatAsPOIs, and TreatAsTracks stays stored. With a count of 2, or with no count, the same stored value gives all four entries, TreatAsTracks preselected, and a normal save on OK.

A count of 0 or a negative number also falls below the minimum and gives the short list. That is harmless, and a caller with nothing to import probably does not open the dialog anyway. A null settings service still works: the stored value defaults to 0 as now, and the save calls keep their null-conditional form. The callers have to start passing a count before users see any difference, which is a separate step.

Tests should pin the list for null, 1 and 2, the POI preselection when TreatAsTracks or TreatAsRoutes is stored and the count is 1, and the unchanged Ignore fallback for an unknown stored integer. With a fake settings service, they should also check that OK writes nothing when the stored choice was withheld, and that it does write when the stored choice was TreatAsPOIs and the user picks Ignore from the short list. The comments that speak of four options and of OK always storing the value have to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that asks how imported waypoints should be handled and returns the chosen option.
- * The constructor builds four localized options, preselects the one stored in settings and binds
- * the view to itself. OK stores the option's integer value, saves the settings and closes with
- * true; Cancel closes with false without saving.
+ * The constructor builds up to four localized options, preselects the one stored in settings and
+ * binds the view to itself. When the caller says that fewer than two waypoints are imported, the
+ * track and route options are left out. OK stores the option's integer value, saves the settings
+ * and closes with true, but leaves a stored track or route choice alone when it was not on offer;
+ * Cancel closes with false without saving.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +21,27 @@
 /// </summary>
 public partial class WayPointHandlingDialog : Window
 {
+  /// <summary>
+  /// Fewest waypoints that can be joined into a track or a route
+  /// </summary>
+  private const int MinPathWayPoints = 2;
+
   private readonly ISettingsService _settings;
+
+  // True when the stored option is a track or route option that this import does not offer.
+  private readonly bool _keepStoredOption;
 
   public WayPointHandlingDialog() : this(null) { }
 
   /// <summary>
   /// Instantiate dialog.
   /// </summary>
-  public WayPointHandlingDialog(ISettingsService settings)
+  /// <param name="settings">Settings that hold the last chosen option, or null</param>
+  /// <param name="wayPointCount">
+  /// Number of waypoints to import, or null when it is not known. Below two, the track and route
+  /// options are not offered.
+  /// </param>
+  public WayPointHandlingDialog(ISettingsService settings, int? wayPointCount = null)
   {
     _settings = settings;
     Options =
@@ -37,10 +52,20 @@
         new (WayPointImportOption.TreatAsRoutes, Loc.Instance["Poi_Text_TreatWaypointsAsRoutes"])
       ];
 
+    // One waypoint alone makes no line, so the options that join waypoints are dropped. An unknown
+    // count compares as false and keeps the full list.
+    var tooFewForPath = wayPointCount < MinPathWayPoints;
+    if (tooFewForPath)
+      Options.RemoveAll(o => JoinsWayPoints(o.Key));
+
     // Without a settings service, or with no stored value, the integer defaults to 0 before the
     // cast to the enum.
     var last = (WayPointImportOption)(_settings?.Get<int>("WayPointHandlingImportOption", 0) ?? 0);
-    SelectedOption = Options.FirstOrDefault(o => o.Key == last);
+    // A stored track or route choice that is not offered gives way to importing the waypoint as a
+    // POI, the nearest option that still keeps it.
+    _keepStoredOption = tooFewForPath && JoinsWayPoints(last);
+    var initial = _keepStoredOption ? WayPointImportOption.TreatAsPOIs : last;
+    SelectedOption = Options.FirstOrDefault(o => o.Key == initial);
     // FirstOrDefault yields a pair with a null Value when the stored integer matches no option, so
     // the first option, Ignore, is used instead.
     if (SelectedOption.Value == null)
@@ -62,7 +87,8 @@
   }
 
   /// <summary>
-  /// Available options
+  /// Available options; the track and route options are missing when the caller announced fewer
+  /// than two waypoints
   /// </summary>
   public List<KeyValuePair<WayPointImportOption, string>> Options { get; }
   /// <summary>
@@ -77,10 +103,23 @@
     get { return SelectedOption.Key; }
   }
 
+  /// <summary>
+  /// Tells whether an option joins the waypoints into a line
+  /// </summary>
+  private static bool JoinsWayPoints(WayPointImportOption option)
+  {
+    return option == WayPointImportOption.TreatAsTracks
+      || option == WayPointImportOption.TreatAsRoutes;
+  }
+
   private void OnOkClick(object sender, RoutedEventArgs e)
   {
-    _settings?.Set<int>("WayPointHandlingImportOption", (int)WayPointImportOption);
-    _settings?.Save();
+    // A remembered track or route choice that was not on offer stays stored for the next import.
+    if (!_keepStoredOption)
+    {
+      _settings?.Set<int>("WayPointHandlingImportOption", (int)WayPointImportOption);
+      _settings?.Save();
+    }
     this.Close(true);
   }
 
